The bulk export list accepts a list of sort columns and a list of sort directions, but only the first entry of each has any effect; the rest are silently dropped. Rows that tie on that one column, such as requests with the same status, come back in no defined order, so a row can repeat on or vanish between pages.

Every recognised sort column should count, each with its own direction, and page order should be fully determined. Sorting by `requestedByLastName` and `requestedByEmail` should work too. The leading sort must otherwise stay as it is today.

The list request carries `SortingColumn` and `SortingOrder` as collections, but the code treats each as a single value. `GetSortColumn` takes `FirstOrDefault()` of the columns, `GetSortOrder` takes `FirstOrDefault()` of the directions, and the data query ends up with one `ORDER BY {sortColumn} {sortOrder}` term. A caller who asks for module and then status gets module only, with nothing to say that the second wish was ignored.

The second problem follows from the first. A single term on `ber.status` or `am.name` leaves large groups of tied rows, and the query pages with `LIMIT @PageLimit OFFSET @Offset`. MySQL promises nothing about the order of tied rows, and each page is its own statement, so two pages can arrange the same ties differently. A request can then appear on page one and again on page two while another never appears. Even `ber.created_on` can tie when two requests are stored with the same timestamp.

Both problems have one cause: the sort is modelled as one column and one direction rather than as an ordered list of terms. So I want one place that builds the complete list, with `GetSortColumn` and `GetSortOrder` reduced to translating one entry each. The data query builder then receives a finished string instead of two halves that it has to glue together.

The leading term has to stay what it is today, because existing callers depend on it. Today a null list, a blank entry or an unknown name in first position falls back to `ber.created_on`, and it keeps whatever direction came first. I resolve the first entry separately with that same fallback and start the loop at the second. Every later term can then only rearrange rows that tie on the first one.

For that to work, `GetSortColumn` must be able to say that it does not recognise a name. Its default branch returns `ber.created_on` now, which is right for the first entry but wrong for a later one: a misspelt third column would quietly become a sort by creation date. I make it return null and let the caller decide. In first position null means creation date; further along it means the entry is skipped.

Skipping an unknown later entry matches the present tolerance for bad names. Throwing would be stricter, but requests with stray extra entries succeed today, and I see no reason to start failing them. The skipped entry still takes up its position, so the directions after it stay aligned with their own columns.

Directions pair with columns by index. The current rule is that only "asc", ignoring case, gives ascending order and anything else gives `DESC`. I apply that rule to each entry, and `ElementAtOrDefault` gives null when the direction list is shorter, which also means `DESC`. I considered letting a lone direction cover all the columns, but that would be a second rule to explain, and the existing default already covers a missing value.

The same column can turn up twice, since "module" and "modulename" both map to `am.name`. A repeat is harmless in SQL but has no effect, so I track the columns already used and drop it. The first mention wins, which is also what the database would do with the repeated term.

The last term is always `ber.id`. It is the column the other statements here use to find one request, and the insert hands it back from `LAST_INSERT_ID()`, so it is almost certainly the unique key and settles every tie. I give it the leading direction, so the default listing shows the later of two simultaneous requests first, and flipping the direction of a single-column sort turns the whole list exactly around.

Multi-column sorting also exposes a gap in the accepted names. "requestedby" and "requestedbyfirstname" map to `u.first_name`, yet first name followed by last name is the most natural pair to ask for, and there is no name for the second half. I accept "requestedbylastname" and "requestedbyemail" as well, mapped to `u.last_name` and `u.email`. Used alone, those names fall through to creation date today, so a caller who already sends one will see a real change, and it is the one wanted.

Take `SortingColumn` of "moduleName", "status" with `SortingOrder` of "asc", "asc". Under the present lines the query says `ORDER BY am.name ASC`, and the order within one module is left to chance. Under the new lines it says `ORDER BY am.name ASC, ber.status ASC, ber.id ASC`. With both lists null, the present text is `ORDER BY ber.created_on DESC` and the new text is `ORDER BY ber.created_on DESC, ber.id DESC`, which differs only where timestamps are equal.

Every piece of the new string still comes from fixed text: column names from the `switch`, `ASC` or `DESC`, and the literal `ber.id`. The comments that speak of one sort column and one direction need rewording so that they stay true. The count query takes no sort values, so `TotalCount` cannot move. The public method keeps its signature, and the business layer, which passes the org id, the request, the page limit and the offset, needs no change. It does not obviously check the sort lists beforehand; whether anything upstream trims them to one entry still has to be confirmed.

The cost is a longer sort key. For the default listing the extra `ber.id` should matter little, because an index on `created_on`, if there is one, probably carries the primary key along with it. Sorts on module or requester most likely need a sort step already, and more terms only add comparisons to it. I would still look at the query plan on a large org before relying on that.

A test against a real database should insert several requests with the same status, sort by status, read them one page at a time and check that each id turns up exactly once. Others should pin down that a second column orders ties in its own direction, that a missing second direction means descending, that an unknown later name is ignored without shifting the directions after it, and that an unknown first name still sorts by creation date. One more should cover first name followed by last name, since that is the pair the new names exist for.

@@ -4,12 +4,14 @@
  * no batch id or file path. Separate updates later attach a batch id and then mark the row
  * Processed with a file path, or Failed. Lookups go by row id or by batch id. The paged list
  * builds a count query and a data query that share one WHERE clause and one parameter set. The
- * sort column and direction are the only values spliced into SQL text, and both are picked from
- * fixed lists.
+ * sort columns and directions are the only values spliced into SQL text, and all of them are
+ * picked from fixed lists. A list request may name several sort columns, and the sort always ends
+ * on the row id so that pages neither repeat nor skip rows that tie on the requested columns.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -206,16 +208,19 @@
         /// Returns one page of requests for the org plus the total number of matching rows. The
         /// count query shares the WHERE clause with the data query but has no LIMIT, so TotalCount
         /// spans all pages. The two queries run as separate statements on one connection.
+        /// Rows are sorted by every recognised SortingColumn entry in turn, each paired with the
+        /// SortingOrder entry at the same position, and finally by row id. The order is therefore
+        /// fully determined, and consecutive pages over unchanged data fit together without
+        /// repeated or missing rows.
         /// </summary>
         public async Task<BulkExportListResult> GetBulkExportListAsync(int orgId, BulkExportListRequestDto request, int pageLimit, int offset)
         {
-            // Both sort values come from whitelists, so user input never reaches the SQL text
-            // directly; every other filter value travels as a parameter.
-            string sortColumn = GetSortColumn(request);
-            string sortOrder = GetSortOrder(request);
+            // Every sort column and direction comes from a whitelist, so user input never reaches
+            // the SQL text directly; every other filter value travels as a parameter.
+            string orderBy = BuildBulkExportOrderBy(request);
 
             string countQuery = BuildBulkExportCountQuery(request);
-            string dataQuery = BuildBulkExportDataQuery(request, sortColumn, sortOrder);
+            string dataQuery = BuildBulkExportDataQuery(request, orderBy);
 
             var parameters = BuildBulkExportQueryParameters(orgId, request, pageLimit, offset);
 
@@ -236,13 +241,55 @@
         }
 
         /// <summary>
-        /// Maps only the first SortingColumn entry, trimmed and lower-cased, to a real column. For
-        /// example, " ModuleName " becomes "modulename", which maps to am.name. A null list, an
-        /// empty entry or an unknown name falls back to ber.created_on.
-        /// </summary>
-        private static string GetSortColumn(BulkExportListRequestDto request)
-        {
-            var column = (request.SortingColumn?.FirstOrDefault() ?? string.Empty).Trim().ToLowerInvariant();
+        /// Builds the comma-separated sort terms that follow ORDER BY. For example, the columns
+        /// "moduleName", "status" with the directions "asc", "desc" give
+        /// "am.name ASC, ber.status DESC, ber.id ASC". Without any sort input the result is
+        /// "ber.created_on DESC, ber.id DESC", which lists the newest request first.
+        /// </summary>
+        private static string BuildBulkExportOrderBy(BulkExportListRequestDto request)
+        {
+            var requestedColumns = request.SortingColumn?.ToList() ?? new List<string>();
+            var requestedOrders = request.SortingOrder?.ToList() ?? new List<string>();
+
+            // The first entry always yields a term: a missing, blank or unknown name sorts by
+            // creation date, in whatever direction was asked for first.
+            string leadingColumn = GetSortColumn(requestedColumns.FirstOrDefault()) ?? "ber.created_on";
+            string leadingOrder = GetSortOrder(requestedOrders.FirstOrDefault());
+
+            var usedColumns = new HashSet<string> { leadingColumn };
+            var sortTerms = new List<string> { $"{leadingColumn} {leadingOrder}" };
+
+            for (int i = 1; i < requestedColumns.Count; i++)
+            {
+                string column = GetSortColumn(requestedColumns[i]);
+
+                // An unknown name is ignored here, and so is a column that already has a term,
+                // because a repeat could not change the order. Either way the entry keeps its
+                // position, so later columns still pair with their own directions.
+                if (column == null || !usedColumns.Add(column))
+                {
+                    continue;
+                }
+
+                // A direction list shorter than the column list yields null, which means DESC.
+                sortTerms.Add($"{column} {GetSortOrder(requestedOrders.ElementAtOrDefault(i))}");
+            }
+
+            // The row id settles whatever ties remain. It follows the leading direction, so
+            // flipping the direction of a single-column sort reverses the whole list.
+            sortTerms.Add($"ber.id {leadingOrder}");
+
+            return string.Join(", ", sortTerms);
+        }
+
+        /// <summary>
+        /// Maps one SortingColumn entry, trimmed and lower-cased, to a real column. For example,
+        /// " ModuleName " becomes "modulename", which maps to am.name. A null or blank entry or an
+        /// unknown name gives null, and BuildBulkExportOrderBy decides what to do with it.
+        /// </summary>
+        private static string GetSortColumn(string requestedColumn)
+        {
+            var column = (requestedColumn ?? string.Empty).Trim().ToLowerInvariant();
 
             switch (column)
             {
@@ -254,6 +301,12 @@
                 case "requestedbyfirstname":
                     return "u.first_name";
 
+                case "requestedbylastname":
+                    return "u.last_name";
+
+                case "requestedbyemail":
+                    return "u.email";
+
                 case "status":
                     return "ber.status";
 
@@ -264,26 +317,22 @@
                     return "ber.modified_on";
 
                 default:
-                    // Default: most recently submitted first
-                    return "ber.created_on";
-            }
-        }
-
-        /// <summary>
-        /// Only a first entry equal to "asc", ignoring case, gives ascending order. A null or empty
-        /// list, "ascending", or any other value gives DESC, so the default listing is newest
-        /// first.
-        /// </summary>
-        private static string GetSortOrder(BulkExportListRequestDto request)
-        {
-            var sortOrder = request.SortingOrder;
-
-            if (sortOrder == null || !sortOrder.Any() || !string.Equals(sortOrder.FirstOrDefault(), "asc", StringComparison.OrdinalIgnoreCase))
-            {
-                return "DESC";
-            }
-
-            return "ASC";
+                    // Not a sortable column. The fallback depends on the entry's position, which
+                    // is not known here.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates one SortingOrder entry. Only "asc", ignoring case, gives ascending order. A
+        /// missing entry, "ascending", or any other value gives DESC, so the default listing is
+        /// newest first.
+        /// </summary>
+        private static string GetSortOrder(string requestedOrder)
+        {
+            return string.Equals(requestedOrder, "asc", StringComparison.OrdinalIgnoreCase)
+                ? "ASC"
+                : "DESC";
         }
 
         /// <summary>
@@ -309,7 +358,12 @@
             return sb.ToString();
         }
 
-        private static string BuildBulkExportDataQuery(BulkExportListRequestDto request, string sortColumn, string sortOrder)
+        /// <summary>
+        /// Builds the query for one page of rows. orderBy must be the output of
+        /// BuildBulkExportOrderBy: it goes into the SQL text as it is, and its closing row id term
+        /// is what keeps LIMIT and OFFSET consistent from one page to the next.
+        /// </summary>
+        private static string BuildBulkExportDataQuery(BulkExportListRequestDto request, string orderBy)
         {
             var sb = new StringBuilder();
 
@@ -336,9 +390,9 @@
 
             AppendBulkExportWhereClause(sb, request);
 
-            // sortColumn and sortOrder are always whitelist outputs, which is what makes this
-            // interpolation acceptable.
-            sb.Append($" ORDER BY {sortColumn} {sortOrder}");
+            // orderBy is assembled only from whitelist outputs and fixed text, which is what makes
+            // this interpolation acceptable.
+            sb.Append($" ORDER BY {orderBy}");
             // Paging is done by parameters. For example, a pageLimit of 20 with an offset of 40
             // returns rows 41 to 60 of the sorted set.
             sb.Append(" LIMIT @PageLimit OFFSET @Offset;");
